The manager registry gives no way to tell which managers have been set. Each one stays null until other code fills it in, and some callers use them without checking, so a forgotten or late manager only shows up as a null reference somewhere far from the cause. Startup or scene code should be able to ask, for each of the three sections the registry is already divided into, which managers are still absent, and get their field names back in declaration order. A manager whose Unity object has been destroyed counts as absent. Existing fields and their use must not change.

The comment at the top of the file describes the situation plainly: no manager is assigned here, each field stays null until code elsewhere sets it, and callers such as GameCtrlManager check some of the fields for null while dereferencing others directly. A caller that finds a null therefore learns about one field, at the moment it happens to need it. Nothing in the registry answers the wider question of whether everything that should be in place is in place, or which entries are absent.

That question belongs to this class, because it is the one place that holds all the fields. If each scene or loading step wrote its own null checks, every one of them would carry a partial list of managers and fall out of date separately. So I want a query on G that takes a section of the registry and returns the names of the fields in it that are not usable. I call it GetMissingMgrs, and it returns a List<string>, which is why System.Collections.Generic comes in.

A single answer for the whole registry would be awkward. The fields are already divided under the headings common, HR! and new network, and it is likely that those sections are not all filled at the same time. A check that always covered everything would then report entries that nobody expects yet, and the useful names would drown among them. I follow the existing division with a small enum, MgrGroup, whose values are Common, HR and Network. I keep the middle name as the heading has it rather than guess at a better one.

Reflection over the static fields is the tempting alternative, since it would need no list of names. The trouble is that the sections exist only as comments, which reflection does not see, so every field would need an attribute to say where it belongs. The order in which reflection returns fields is also not something I want to rely on when the result is meant to be read by a person. A plain list, one line per field, is longer but obvious, and the compiler catches a field that is renamed or removed because the value is passed as an ordinary expression.

What the compiler does not catch is a new manager that somebody declares and forgets to list, or a string that no longer matches its field after a rename. To lower that risk I put a line under each of the three section headings that names the matching MgrGroup value and says to keep GetMissingMgrs in step. The person adding a field reads that heading, so the reminder sits where it is needed.

The null test needs some care. The helper AddMissing receives the manager as object, and comparing an object with null in C# is a pure reference comparison. It does not use the special equality that Unity defines for its own objects, so a manager whose component has been destroyed, for instance by a scene change, would still look present. I therefore also call mgr.Equals(null), which Unity overrides so that a destroyed object answers true. For a manager that is an ordinary class, the default Equals answers false for null, so a live one is not reported. The helper thus does not need to know which managers are components.

Take the network section as an example. Suppose NetworkMgr is set and GameClient_GS is still null. Today the only way to find out is to test both fields by hand, or to dereference GameClient_GS and get a NullReferenceException. With the query, GetMissingMgrs(MgrGroup.Network) returns a list holding the single entry "GameClient_GS". If NetworkMgr is then destroyed while its static field still refers to it, the same call returns "NetworkMgr" followed by "GameClient_GS", in the order the two are declared.

At the other end, before anything has been assigned, asking for MgrGroup.Common gives 29 names starting with "LoadingBgMgr" and ending with "RepMgr", and MgrGroup.HR gives 16, from "ScreenBillboardMgr" to "ViewportCameraMgr". When a section is complete the result is an empty list and never null, so a caller can test Count or join the names into a message without a further check. A number cast to MgrGroup that matches none of the three values falls through the switch and also yields an empty list; I accept that, since the enum is the only sensible source for the argument.

I return names and leave the reaction to the caller. Whether an absent manager should stop loading, produce a warning or simply mean waiting another frame depends on the moment, and the registry does not know it. For the same reason nothing calls the query automatically. Each call builds a new list and walks the whole section, which is fine at startup or after a scene load but is not meant for every frame.

Nothing that callers use today is affected. The manager fields keep their names and types, MusicMax and SoundMax keep their value of 1f, and the query only reads. The top comment does need to mention the new ability, and while I am on that sentence I make it say that no manager field is assigned here, because the two volume limits do have initial values.

A test should pin down four things: an untouched section reports every one of its fields in declaration order; setting one field removes exactly that name; a destroyed component is reported again although its reference is still held; and a complete section gives an empty list. A further test can compare the names from all three groups with the public static fields of G that are not value types. Reflection is acceptable there, and it would catch a manager that was declared but never listed.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide registry of manager objects that other code reaches as G.SomethingMgr, plus
- * two adjustable volume limits and a helper that finds the craft attached to a game object. No
+ * two adjustable volume limits, a helper that finds the craft attached to a game object and a
+ * query that names the managers of one section that are not set at the moment. No manager
  * field is assigned here, so each stays null until code elsewhere sets it. Callers such as
  * GameCtrlManager check some of these fields for null before use and dereference others directly.
  * The fields are static, so their values belong to the type and are independent of any G component
  * placed in a scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +18,7 @@
 	//////////////////////////////////////////////////////////////////////////////////	
 	//
 	// common
+	// (MgrGroup.Common, keep GetMissingMgrs in step)
 	//
 	public static LoadingBgManager LoadingBgMgr;
 	public static GameCtrlManager GameCtrlMgr;
@@ -58,6 +61,7 @@
 	//////////////////////////////////////////////////////////////////////////////////	
 	//
 	// HR!
+	// (MgrGroup.HR, keep GetMissingMgrs in step)
 	//
 	public static ScreenBillboardManager ScreenBillboardMgr;
 	public static NPCManager NPCMgr;
@@ -78,6 +82,7 @@
     //////////////////////////////////////////////////////////////////////////////////	
     //
     // new network
+    // (MgrGroup.Network, keep GetMissingMgrs in step)
     //
     public static NetworkManager NetworkMgr;
     public static GameClient_GameServer GameClient_GS;
@@ -90,6 +95,9 @@
 	//
 	public static float MusicMax = 1f;
 	public static float SoundMax = 1f;
+
+	// the sections of the manager registry above
+	public enum MgrGroup { Common, HR, Network }
 	
 	//////////////////////////////////////////////////////////////////////////////////	
 	//
@@ -105,6 +113,79 @@
 	}
 	
 	/// <summary>
+	/// Names the managers of one section that are null or destroyed, in declaration order.
+	/// The list is empty when the section is complete.
+	/// </summary>
+	public static List<string> GetMissingMgrs(MgrGroup group)
+	{
+		List<string> missing = new List<string>();
+		switch (group)
+		{
+		case MgrGroup.Common:
+			AddMissing(missing, "LoadingBgMgr", LoadingBgMgr);
+			AddMissing(missing, "GameCtrlMgr", GameCtrlMgr);
+			AddMissing(missing, "ScreenEffectMgr", ScreenEffectMgr);
+			AddMissing(missing, "UnityDrawMgr", UnityDrawMgr);
+			AddMissing(missing, "UiMgr", UiMgr);
+			AddMissing(missing, "UipAnimMgr", UipAnimMgr);
+			AddMissing(missing, "CharacterDataMgr", CharacterDataMgr);
+			AddMissing(missing, "PetDataMgr", PetDataMgr);
+			AddMissing(missing, "CraftDataMgr", CraftDataMgr);
+			AddMissing(missing, "EffectDataMgr", EffectDataMgr);
+			AddMissing(missing, "EffectMgr", EffectMgr);
+			AddMissing(missing, "ItemMgr", ItemMgr);
+			AddMissing(missing, "CameraMgr", CameraMgr);
+			AddMissing(missing, "RenderTexMgr", RenderTexMgr);
+			AddMissing(missing, "LevelDataMgr", LevelDataMgr);
+			AddMissing(missing, "LevelMgr", LevelMgr);
+			AddMissing(missing, "PlayerMgr", PlayerMgr);
+			AddMissing(missing, "RaceMgr", RaceMgr);
+			AddMissing(missing, "RaceHandlerMgr", RaceHandlerMgr);
+			AddMissing(missing, "SoundMgr", SoundMgr);
+			AddMissing(missing, "BgMusicPlayer", BgMusicPlayer);
+			AddMissing(missing, "TagObjectMgr", TagObjectMgr);
+			AddMissing(missing, "ZoneObjectMgr", ZoneObjectMgr);
+			AddMissing(missing, "WeatherMgr", WeatherMgr);
+			AddMissing(missing, "AIMgr", AIMgr);
+			AddMissing(missing, "FontMgr", FontMgr);
+			AddMissing(missing, "PropMgr", PropMgr);
+			AddMissing(missing, "ConfigMgr", ConfigMgr);
+			AddMissing(missing, "RepMgr", RepMgr);
+			break;
+		case MgrGroup.HR:
+			AddMissing(missing, "ScreenBillboardMgr", ScreenBillboardMgr);
+			AddMissing(missing, "NPCMgr", NPCMgr);
+			AddMissing(missing, "PauseMgr", PauseMgr);
+			AddMissing(missing, "AccPanelMgr", AccPanelMgr);
+			AddMissing(missing, "SmallMapMgr", SmallMapMgr);
+			AddMissing(missing, "MatchTimeMgr", MatchTimeMgr);
+			AddMissing(missing, "LapMgr", LapMgr);
+			AddMissing(missing, "ItemColumnMgr", ItemColumnMgr);
+			AddMissing(missing, "PlayerRankMgr", PlayerRankMgr);
+			AddMissing(missing, "CraftStatusMgr", CraftStatusMgr);
+			AddMissing(missing, "SceneObjectMgr", SceneObjectMgr);
+			AddMissing(missing, "PropBoxMgr", PropBoxMgr);
+			AddMissing(missing, "PropActiveMgr", PropActiveMgr);
+			AddMissing(missing, "PopupTipsMgr", PopupTipsMgr);
+			AddMissing(missing, "MovieCameraMgr", MovieCameraMgr);
+			AddMissing(missing, "ViewportCameraMgr", ViewportCameraMgr);
+			break;
+		case MgrGroup.Network:
+			AddMissing(missing, "NetworkMgr", NetworkMgr);
+			AddMissing(missing, "GameClient_GS", GameClient_GS);
+			break;
+		}
+		return missing;
+	}
+
+	private static void AddMissing(List<string> missing, string name, object mgr)
+	{
+		// Equals(null) is true for a destroyed Unity object, which == on object does not notice
+		if (mgr == null || mgr.Equals(null))
+			missing.Add(name);
+	}
+
+	/// <summary>
 	/// Empty virtual hook; nothing here calls it.
 	/// </summary>
 	public virtual void Main(){}
